When the mask part of the date editor reports no children to UI Automation, the editor gives contradictory answers about its drop-down button. A right-aligned button is returned as the last child, yet asking for the first child returns nothing, so a client walking from the first child never finds it. A left-aligned button has the mirror problem with the last child. A displayed button that is the only child should be both first and last, on either side. Results should stay as they are when there are other children or no button is displayed.

The automation stub adds one child, the drop-down button, to whatever the base mask stub reports. GetFirstChild returns the button only when it is aligned left and otherwise returns base.GetFirstChild() as it comes. GetLastChild returns the button only when it is aligned right and otherwise returns base.GetLastChild() as it comes. Each method considers one side and trusts the base for the other, which is sound only as long as the base has something to report.

The trouble starts when the base returns null. Take a displayed button with alignment Right and a base with no children. GetFirstChild asks IsDropDownButtonAligned(ButtonAlignment.Left), gets false, and returns the base's null. GetLastChild asks about Right, gets true, and returns the button's provider. The same element therefore claims to have a last child and no first child, which cannot describe any real tree.

The mirror case is just as wrong. With alignment Left and an empty base, GetFirstChild returns the button while GetLastChild returns null. The right-aligned case probably hurts more in practice, because automation clients usually enumerate children by taking the first one and stepping to the next sibling. A null first child ends that walk at once, and the button that opens the calendar is never discovered.

I infer that the base really can be empty, most likely when the editor only paints its value and hosts no active text child. That still has to be checked against the mask stub. The fix does not depend on knowing exactly when it happens: if the base never returns null the new fallback is never taken, and if it does the answer becomes consistent. The same editor sits in a grid column, a list view and a standalone control, so the situations it is queried in vary.

The rule I want is simple. If the button is displayed on the requested end, return it. Otherwise ask the base, and if the base has nothing while the button is displayed on the opposite end, return the button anyway, because it is the only child. Both methods then need to know which side the button is on, not merely whether it is on one particular side.

I could get that by calling IsDropDownButtonAligned a second time with the other value. That works, but each call for a style other than Never searches the element tree again through GetDescendant, and a pair of yes or no questions is a roundabout way of asking where the button is. The button's own sibling navigation already shows the awkwardness: for a right-aligned button it asks about Left, then about Right, and so searches twice.

So I prefer to resolve the side once. GetDropDownButtonAlignment returns a nullable ButtonAlignment: null when the display style is Never or when no button element is found, and the editor's DropDownButtonAlignment otherwise. The order of the tests stays as it is today, so the Never style still skips the element search. A nullable value suits this better than a new enum, since the existing type already names the sides and null says plainly that there is no button.

IsDropDownButtonAligned is protected, so derived stubs may use it, and it keeps its name, signature and meaning. It becomes a comparison of the resolved side with the requested one. Comparing a null ButtonAlignment? with Left or Right gives false, which is the answer it gives now for a hidden or absent button. With a button present and alignment Right, it still answers true for Right and false for Left.

The search for the button element also appears twice, once in the alignment test and once in GetChildUIElement, each with its own null test on this.UIElement. Since the alignment logic is moving anyway, I put the search in GetDropDownButtonElement and use it from both. GetChildUIElement keeps returning null when the editor has no element or no button is under it, so the mapping from stub to element does not shift.

Navigation from the button itself needs care. A left button moving forward goes to base.GetFirstChild(), and a right button moving backward goes to base.GetLastChild(). These have to remain calls to the base and must not become calls to the overrides. Since the overrides return the button for its own end whatever the base holds, a right button moving backward through this.GetLastChild() would arrive at itself, and a client would loop forever. With the base calls, an only child has null on both sides, which is right.

In that branch I therefore only replace the two alignment questions with one resolved value and flatten the nested conditions. Left and forward gives the base's first child, left and backward gives null, right and backward gives the base's last child, right and forward gives null. When the resolved side is null neither test matches, and control still leaves the switch so that the base class navigates, just as the comment there describes.

Working the cases through: with alignment Right and an empty base, the first and last child go from null and the button to the button and the button. With alignment Left and an empty base, they go from the button and null to the same consistent pair. With alignment Right and base children A and B, the first child is A and the last is the button, both before and after, because the base's non-null answer wins over the fallback.

Hidden buttons deserve the same scrutiny. With the style Never, or with no button element under the editor, the resolved side is null, so GetFirstChild and GetLastChild hand back whatever the base says, including null. No provider is offered for a button that is not on screen. The header comment names IsDropDownButtonAligned as the place that decides presence and side, so it has to name the new method instead and mention the only-child case.

A test should fix a table of alignment Left and Right against a base with and without children, asserting the first and last child for each. For the empty base it should also assert that first and last are the same provider, which holds because the button stub is reused, and that moving either way from it yields null. A further case with the style Never and an empty base should expect null at both ends, so that the fallback never invents a button.

@@ -1,11 +1,12 @@
 /*
  * Exposes the date editor to UI Automation by adding a drop-down button child to the children that
  * the mask-editor stub already reports. The button stub is created on first use and then reused,
- * and elements inside the drop-down button element resolve to it. IsDropDownButtonAligned decides
- * whether the button is present and on which side. First-child, last-child and sibling navigation
- * use that answer to place the button before the base children when it is aligned left, or after
- * them when it is aligned right. When neither side matches, every query falls through to the base
- * stub unchanged.
+ * and elements inside the drop-down button element resolve to it. GetDropDownButtonAlignment
+ * decides whether the button is present and on which side. First-child, last-child and sibling
+ * navigation use that answer to place the button before the base children when it is aligned left,
+ * or after them when it is aligned right. When the base reports no children, a displayed button is
+ * both the first and the last child. When no button is displayed, every query falls through to the
+ * base stub unchanged.
  */
 using System.Linq;
 using Infragistics.Win.UIAutomation;
@@ -87,6 +88,45 @@
 
             #endregion GetChildProviderFromUIElement           
 
+            #region GetDropDownButtonElement
+
+            /// <summary>
+            /// Finds the drop-down button element under this editor's element. The result is null
+            /// when the editor has no element or the button is not currently displayed.
+            /// </summary>
+            private UIElement GetDropDownButtonElement()
+            {
+                UIElement uiElement = this.UIElement;
+
+                return null == uiElement ? null : uiElement.GetDescendant(typeof(DateTimeEditorDropDownButtonUIElement));
+            }
+
+            #endregion // GetDropDownButtonElement
+
+            #region GetDropDownButtonAlignment
+
+            /// <summary>
+            /// Resolves the side on which the drop-down button is displayed, or null when it is not
+            /// displayed at all.
+            /// </summary>
+            private ButtonAlignment? GetDropDownButtonAlignment()
+            {
+                DateTimeEditor editor = this.DateTimeEditor;
+
+                // Never hides the button whatever the layout, so the element lookup below is
+                // skipped.
+                if (ButtonDisplayStyle.Never == editor.DropDownButtonDisplayStyle)
+                    return null;
+
+                // A button that is not currently displayed has no element and is aligned nowhere.
+                if (null == this.GetDropDownButtonElement())
+                    return null;
+
+                return editor.DropDownButtonAlignment;
+            }
+
+            #endregion // GetDropDownButtonAlignment
+
             #region IsDropDownButtonAligned
 
             /// <summary>
@@ -96,22 +136,10 @@
             /// <returns>True if the element is visible and is aligned as specified.</returns>
             protected bool IsDropDownButtonAligned(ButtonAlignment alignment)
             {
-                DateTimeEditor editor = this.DateTimeEditor;
-
-                // Never hides the button whatever the layout, so the element lookup below is
-                // skipped.
-                if (ButtonDisplayStyle.Never == editor.DropDownButtonDisplayStyle)
-                    return false;
-
-                // A button that is not currently displayed has no element and is aligned nowhere.
-                UIElement uiElement = this.UIElement;
-                if (null == uiElement || null == uiElement.GetDescendant(typeof(DateTimeEditorDropDownButtonUIElement)))
-                    return false;
-
                 // Example: with style Always, a button element present and alignment Right,
                 // IsDropDownButtonAligned(Right) is true and IsDropDownButtonAligned(Left) is
                 // false.
-                return editor.DropDownButtonAlignment == alignment;
+                return this.GetDropDownButtonAlignment() == alignment;
             }
             #endregion // IsDropDownButtonAligned
 
@@ -119,11 +147,20 @@
 
             public override System.Windows.Automation.Provider.IRawElementProviderFragment GetFirstChild()
             {
+                ButtonAlignment? alignment = this.GetDropDownButtonAlignment();
+
                 // A left-aligned button comes before whatever the base reports as its first child.
-                if (this.IsDropDownButtonAligned(ButtonAlignment.Left))
+                if (ButtonAlignment.Left == alignment)
                     return this.DropDownButtonStub.Provider;
 
-                return base.GetFirstChild();
+                IRawElementProviderFragment result = base.GetFirstChild();
+
+                // With no base children, a right-aligned button is the only child, so it is the
+                // first one as well as the last.
+                if (null == result && ButtonAlignment.Right == alignment)
+                    result = this.DropDownButtonStub.Provider;
+
+                return result;
             }
 
             #endregion // GetFirstChild
@@ -132,11 +169,20 @@
 
             public override System.Windows.Automation.Provider.IRawElementProviderFragment GetLastChild()
             {
+                ButtonAlignment? alignment = this.GetDropDownButtonAlignment();
+
                 // A right-aligned button comes after whatever the base reports as its last child.
-                if (this.IsDropDownButtonAligned(ButtonAlignment.Right))
+                if (ButtonAlignment.Right == alignment)
                     return this.DropDownButtonStub.Provider;
 
-                return base.GetLastChild();
+                IRawElementProviderFragment result = base.GetLastChild();
+
+                // With no base children, a left-aligned button is the only child, so it is the
+                // last one as well as the first.
+                if (null == result && ButtonAlignment.Left == alignment)
+                    result = this.DropDownButtonStub.Provider;
+
+                return result;
             }
 
             #endregion // GetLastChild
@@ -150,9 +196,7 @@
                 // there is no element.
                 if (child is EmbeddableEditorUIAProviderStub.DropDownButtonUIAProviderStub)
                 {
-                    UIElement uiElement = this.UIElement;
-
-                    return null == uiElement ? null : uiElement.GetDescendant(typeof(DateTimeEditorDropDownButtonUIElement));
+                    return this.GetDropDownButtonElement();
                 }
 
                 return base.GetChildUIElement(child);
@@ -179,24 +223,20 @@
                         // navigating from it depends on the alignment.
                         //
                         case EmbeddableEditorUIAProviderStub.EditorChildType.DropDownButton:
+                            // The base methods are called on purpose: the overrides may return the
+                            // button itself when it is the only child.
+                            ButtonAlignment? alignment = this.GetDropDownButtonAlignment();
+
                             // A left button is the first child: moving forward reaches the base's
                             // first child, and moving backward has nowhere to go.
-                            if (this.IsDropDownButtonAligned(ButtonAlignment.Left))
-                            {
-                                if (forward)
-                                    return base.GetFirstChild();
-                                else
-                                    return null;
-                            }
-                            else if (this.IsDropDownButtonAligned(ButtonAlignment.Right))
-                            {
-                                // A right button is the last child: moving backward reaches the
-                                // base's last child, and moving forward returns null.
-                                if (!forward)
-                                    return base.GetLastChild();
-                                else
-                                    return null;
-                            }
+                            if (ButtonAlignment.Left == alignment)
+                                return forward ? base.GetFirstChild() : null;
+
+                            // A right button is the last child: moving backward reaches the base's
+                            // last child, and moving forward returns null.
+                            if (ButtonAlignment.Right == alignment)
+                                return forward ? null : base.GetLastChild();
+
                             // A button that is not displayed leaves both checks false, so the base
                             // class navigates from it instead.
                             break;
